Template search results are not always left in title order. Start sorts Results only if both shared workers have stopped by the time it finishes. The online keyword search is asynchronous, so its items often arrive afterwards through the collection-changed callback and are simply appended. The same happens to category cache entries that come in later. Once every worker has finished, the list should end up sorted by title.

AddResult sets m_bSortRequired to true whenever it stores a result, and its comment says sorting is left to the end of Start. The one place that acts on that flag is the block near the end of Start. That block sorts only if no cancellation is pending, LocalSearch is not running, and OnlineSearch is either missing or not running. StartOnlineSearch launches the online worker with StartSearch(true), and GetOnlineSearchResults returns at once while that worker is still running. So in the usual keyword search, Start reaches the sort check while OnlineSearch.Running is true, skips the sort and returns. Everything that arrives afterwards through OnSearchWorkerCollectionChanged, or through OnOnlineCategoryCacheChanged, is appended with the flag set, and nothing ever reads the flag again.

Take a search for "invoice". The local items are already present and sorted, but the online worker is still running when Start checks. Later it delivers "Zeta Invoice" and then "Alpha Invoice". Today Results ends with Zeta before Alpha and stays that way. With the fix, the sort check runs again once the worker stops, and the tail becomes Alpha, Zeta.

Every late-arrival path already ends in UpdateProgress. That covers the collection-changed handler, the category cache handler, GetOnlineCategoryCachedResults and OnProgressChanged, which is probably raised when a worker completes. So I move the sort check into one private helper and call it from two places: from Start, where the inline block was, and from UpdateProgress after its m_bInitSearch guard. I place the call before the LocalOnly early return so both progress branches reach it, and before Progress is assigned, so a search that reports its final progress already has sorted results. The helper keeps the original conditions exactly: a pending sort, no cancellation, LocalSearch not running, and OnlineSearch null or not running. It checks the flag again inside m_ModifyingResultsLock, because the background Start and the worker callbacks can race to sort. I considered sorting inside every callback after each add. That would re-sort on every online item and go against the AddResult comment, which exists to avoid sorting per add.

Edge cases. If the last collection Add arrives while Running is still true, the sort waits for the next progress event. I still have to check that the workers raise ProgressChanged once they clear Running. If they do not, the next UpdateProgress will catch it. Calls that arrive during Start, such as the UpdateProgress from GetLocalSearchResults, may now sort early. That is harmless: later adds set the flag again and the final check sorts once more. For a "*.*" category search, each late cache chunk is sorted as it lands, provided the workers are idle. A cancelled search still never sorts. The AddResult comment that says sorting waits for the end of Start has to be reworded.

A test should run a keyword search whose online worker is still running when Start returns. It should feed two online results out of title order through the collection, then stop the worker and raise its progress event, and assert that Results is in title order. A second case should raise the same events while the worker is still running and assert that no sort happens yet.

@@ -185,17 +185,9 @@
                     GetLocalSearchResults();
                     GetOnlineSearchResults();
 
-                    // If all searches are completed and sort required, do final sort
-                    if (m_bSortRequired &&
-                        !CancellationPending &&
-                        !m_Provider.LocalSearch.Running &&
-                        (m_Provider.OnlineSearch == null || !m_Provider.OnlineSearch.Running)) {
-
-                        lock (m_ModifyingResultsLock) {
-                            Results.Sort(m_SortComparer);
-                            m_bSortRequired = false;
-                        }
-                    }
+                    // If all searches are completed and sort required, do final sort. Results that
+                    // arrive after Start has returned are sorted through UpdateProgress.
+                    SortResultsIfComplete();
                 } else {
                     // An invalid filter yields no results, so progress is reported complete at
                     // once.
@@ -211,6 +203,27 @@
             }
 
             m_NumActiveSearches--;
+        }
+
+        /// <summary>
+        /// Sorts Results by title when a sort is pending and neither worker is still running. It is
+        /// reached from Start and from UpdateProgress, so results the workers deliver after Start
+        /// has returned are also left in title order.
+        /// </summary>
+        private void SortResultsIfComplete() {
+            if (!m_bSortRequired || CancellationPending)
+                return;
+
+            if (m_Provider.LocalSearch.Running ||
+                (m_Provider.OnlineSearch != null && m_Provider.OnlineSearch.Running))
+                return;
+
+            lock (m_ModifyingResultsLock) {
+                if (m_bSortRequired) {
+                    Results.Sort(m_SortComparer);
+                    m_bSortRequired = false;
+                }
+            }
         }
 
         private bool InitSearch() {
@@ -473,6 +486,10 @@
                 return;
             }
 
+            // Results can still arrive after Start has returned, so the final sort is retried
+            // here, before Progress can reach its final value.
+            SortResultsIfComplete();
+
             if (Sources == SearchSource.LocalOnly || m_bMyTemplates) {
                 Progress = m_Provider.LocalSearch.Progress;
                 return;
@@ -616,7 +633,7 @@
                 //Store combined results, thread safe
                 Results.Add(result);
 
-                // Sorting is left to the end of Start, rather than done on every add.
+                // Sorting is left until the workers have finished, rather than done on every add.
                 m_bSortRequired = true;
             }
         }
